Assigning the wrong kind of node to BannerProfileFid or to any of the five light references fails with "A GBX.NET node is required.", even when the value is a GBX.NET node. The ArgumentException should say which property refused the value, which class it takes and which class it got, and identify the offending argument. Accepted values must not change.

Each of the six setters stores null as it is, tries the value as CPlugBitmap or CPlugLight, and throws an ArgumentException when that fails. The check is right but the text is not. The throw fires whenever the value is not the specific class, yet the message claims the value is not a GBX.NET node at all. T0 and T1 are constrained only to be classes, so an implementer can pick a broad type that lets a different node through to the setter. The caller then reads a statement that is false for that value, and since all six setters share the same text, it does not even tell which property objected.

Suppose T1 is wide enough to hold a CPlugBitmap and one is assigned to FrontLight. Today the message is "A GBX.NET node is required.", and ParamName is null. With the new setter the message begins "FrontLight takes a CPlugLight, not a CPlugBitmap." and ParamName is "value", which the framework also appends to the message. Assigning null to RearLight stores null before and after, and a CPlugLight, or anything derived from it, is stored as the same reference.

I could simply reword the literal in each setter, but a useful message needs the property, the expected class and the runtime class of the value, and repeating that six times invites the copies to drift apart. One private static generic helper in the interface does the null case, the type match and the throw, and each setter passes its class and its own nameof. Being private, it adds nothing for implementers to see or satisfy. The exception type stays ArgumentException, so code catching it still works; only code comparing the exact message text would notice, and that text is what is wrong. The cast of this to CGameItemModel still comes before the value is checked, so an unsuitable implementer gets InvalidCastException first, as it does now.

The getters keep their casts untouched. The comment on FrontLight explains the failure through the as operator, which the setters no longer use, so it needs rewording, and the header should mention what the message carries. A test should assign a wrong node to each of the six properties, check that the message names that property and both classes, and confirm that the previously stored reference survives. It should also cover null and a matching node, so that acceptance is pinned as well.

@@ -4,7 +4,7 @@
  * CGameItemModel, so an implementer of any other class gets InvalidCastException. Getters convert
  * through object?, which moves the type check to run time. Setters store null as it is, and any
  * other value must be the matching node class, or ArgumentException is thrown before anything is
- * assigned.
+ * assigned. The message names the property, the class it takes and the class it was given.
  */
 using GBX.NET.Engines.GameData;
 using GBX.NET.Engines.Plug;
@@ -23,16 +23,23 @@
     /// T0 is checked only on reads: the stored bitmap must convert to T0, or the cast throws
     /// InvalidCastException. Writes check against CPlugBitmap instead.
     /// </summary>
-    T0? BannerProfileFid { get => (T0?)(object?)((CGameItemModel)this).BannerProfileFid; set => ((CGameItemModel)this).BannerProfileFid = value is null ? null : value as CPlugBitmap ?? throw new ArgumentException("A GBX.NET node is required."); }
+    T0? BannerProfileFid { get => (T0?)(object?)((CGameItemModel)this).BannerProfileFid; set => ((CGameItemModel)this).BannerProfileFid = NodeOrThrow<CPlugBitmap>(value, nameof(BannerProfileFid)); }
     /// <summary>
     /// T1 is shared by all five light references, each stored as a CPlugLight. For example,
-    /// assigning a node that is not a CPlugLight makes as return null, so the throw fires.
+    /// assigning a node that is not a CPlugLight throws an ArgumentException naming both classes.
     /// </summary>
-    T1? FrontLight { get => (T1?)(object?)((CGameItemModel)this).FrontLight; set => ((CGameItemModel)this).FrontLight = value is null ? null : value as CPlugLight ?? throw new ArgumentException("A GBX.NET node is required."); }
-    T1? FrontLightSmall { get => (T1?)(object?)((CGameItemModel)this).FrontLightSmall; set => ((CGameItemModel)this).FrontLightSmall = value is null ? null : value as CPlugLight ?? throw new ArgumentException("A GBX.NET node is required."); }
-    T1? ProjFront { get => (T1?)(object?)((CGameItemModel)this).ProjFront; set => ((CGameItemModel)this).ProjFront = value is null ? null : value as CPlugLight ?? throw new ArgumentException("A GBX.NET node is required."); }
-    T1? ProjShadow { get => (T1?)(object?)((CGameItemModel)this).ProjShadow; set => ((CGameItemModel)this).ProjShadow = value is null ? null : value as CPlugLight ?? throw new ArgumentException("A GBX.NET node is required."); }
-    T1? RearLight { get => (T1?)(object?)((CGameItemModel)this).RearLight; set => ((CGameItemModel)this).RearLight = value is null ? null : value as CPlugLight ?? throw new ArgumentException("A GBX.NET node is required."); }
+    T1? FrontLight { get => (T1?)(object?)((CGameItemModel)this).FrontLight; set => ((CGameItemModel)this).FrontLight = NodeOrThrow<CPlugLight>(value, nameof(FrontLight)); }
+    T1? FrontLightSmall { get => (T1?)(object?)((CGameItemModel)this).FrontLightSmall; set => ((CGameItemModel)this).FrontLightSmall = NodeOrThrow<CPlugLight>(value, nameof(FrontLightSmall)); }
+    T1? ProjFront { get => (T1?)(object?)((CGameItemModel)this).ProjFront; set => ((CGameItemModel)this).ProjFront = NodeOrThrow<CPlugLight>(value, nameof(ProjFront)); }
+    T1? ProjShadow { get => (T1?)(object?)((CGameItemModel)this).ProjShadow; set => ((CGameItemModel)this).ProjShadow = NodeOrThrow<CPlugLight>(value, nameof(ProjShadow)); }
+    T1? RearLight { get => (T1?)(object?)((CGameItemModel)this).RearLight; set => ((CGameItemModel)this).RearLight = NodeOrThrow<CPlugLight>(value, nameof(RearLight)); }
+
+    private static TNode? NodeOrThrow<TNode>(object? value, string member) where TNode : class => value switch
+    {
+        null => null,
+        TNode node => node,
+        _ => throw new ArgumentException($"{member} takes a {typeof(TNode).Name}, not a {value.GetType().Name}.", nameof(value))
+    };
 }
 
 #pragma warning restore IDE0040 // Add accessibility modifiers
